A collection created for a set of files keeps its row membership fixed when a row's file changes. If a row in the collection is moved to a file outside the collection's scope, it stays in the collection and is reported only as modified. If a row elsewhere is moved into one of the scoped files, the collection never picks it up. Views over a file selection drift from what the files actually contain. Callers need a way to ask for a collection whose membership follows such file moves, and existing collections should keep behaving as they do today.

Right now the update handler applies the file scope to only one kind of change. Added rows pass through `this.scopeFileList.Contains(r.Urp)` before their IDs go into `idSet`. Deleted rows and modified rows are only filtered with `IsExisting`, so the handler asks whether they are already members and never whether they still belong. Once an ID is in the set, only a deletion removes it. Once an ID is outside the set, only an addition brings it in.

That is a real gap for a collection built over a file selection. A row's `Urp` can change. The container has a path that calls `ChangeRowUrp` with a new `Urp`, and that change most likely reaches subscribers through `ModifiedRowList`. When a row in a file-scoped collection moves to another file, it stays in `idSet`. `GetIOSignalIdList()` and `GetRowCount()` keep counting it, and `OnRowModified` reports it as if it were still part of the view. When a row moves into a scoped file, the collection never sees it, because the modified list is filtered down to existing members before anything else happens.

I don't want to change this for every collection. The container also builds a collection over all of its rows, and its scope is a copy made from the file list at that moment. If that collection re-checked scope on every modification, a row moved into a file created later would silently drop out of the "everything" view. So the behaviour is opt-in. The current four-argument constructor chains to a new five-argument overload and passes `false`. Both existing construction sites compile unchanged and behave exactly as before. A caller that wants a view that follows file moves passes `true`. The flag is stored in a readonly field, `followUrpChanges`, and assigned at the end of the constructor body next to `scopeFileList`.

I also considered a separate set of scope-management methods, such as adding or removing a scope file and re-filtering the set. The collection can only reach row data through `GetRow(id)` on IDs it already knows, so it has no way to find the rows of a newly scoped file. Reacting to the update events the container already sends is the only approach that works with what the collection has.

The handler keeps its current shape. It still builds `addRowList` and `deleteRowList` the same way. The modified rows are materialised once as `IIORow` objects, because reclassifying them needs their `Urp` and not just their IDs. `modifiedRawList` is then derived from that list with the same `IsExisting` filter as before. When the flag is set, two private helpers run before the set is touched. One moves out-of-scope members from the modified list to the delete list. The other appends in-scope non-members to the add list. The existing removal loop, addition loop and event order then do the rest. The existing `if (this.IsExisting(id))` guard in the deletion loop removes moved-out IDs, which are members, and `idSet.Add` picks up moved-in IDs.

Running both helpers before the set is changed matters. Both rely on `IsExisting` reflecting membership as it was when the update arrived. If the deletion loop ran first, a moved-out row would look like a non-member and could be checked against the "moved in" rule. In practice that rule would reject it, because its file is out of scope, but the ordering makes the reasoning simpler.

Rows with a null `Urp` need a decision. `IsAssignedToFile` already defines "assigned" as a non-null `Urp`. Both helpers skip unassigned rows, so a row that becomes unassigned keeps its current membership and an unassigned non-member is never pulled in. This avoids any dependence on whether the scope set happens to contain null.

Rows that are deleted and modified in the same update also need care. Today such a row shows up in both `deleteRowList` and `modifiedRawList`, and a comment in the handler documents that. I keep that as it is. Inside the flag branch I build a set of every ID in `e.DeletedRowList`, and both helpers skip rows in it. A deleted member is therefore not also moved out and stripped from the modified list. A deleted non-member whose last known `Urp` is in scope is not resurrected as an addition. The set is built from the raw deleted list, not from `deleteRowList`, because the latter only holds IDs that were members and would miss the second case.

Duplicates also need handling. `ModifiedRowList` could list the same row twice. The out-of-scope helper checks `deleteRowList.Contains` before appending. It then walks `modifiedRawList` backwards and removes every occurrence of the ID, so a moved row is never reported as both deleted and modified. The in-scope helper checks `addRowList.Contains` before appending. That also covers a row that appears in both the added list and the modified list of one update.

A worked example: scope {a}, set {1, 2}, and an update whose modified rows are 1 with `Urp` b, 2 with `Urp` a, and 3 with `Urp` a. Under the present lines, `modifiedRawList` is [1, 2] and the set stays {1, 2}. Only `OnRowModified([1, 2])` fires, and row 3 is ignored. Under the new lines with the flag set, `deleteRowList` becomes [1], `addRowList` becomes [3] and `modifiedRawList` becomes [2]. The set ends up {2, 3}, and the events fire as `OnRowDeleted([1])`, `OnRowAdded([3])` and `OnRowModified([2])`, in the existing deleted, added, modified order. With the flag unset the new lines give exactly the present result.

A second example shows the delete guard. Scope {a}, set {1}, and an update that deletes row 1 and also lists row 1 as modified with `Urp` b. Both the current and the new code, with or without the flag, report `OnRowDeleted([1])` and `OnRowModified([1])`, and the set ends up empty. The flag changes nothing here because row 1 is in the deleted set.

Several comments become inaccurate and need fixing. The file header says the handler folds in-scope additions and modifications into the set, so it gains a sentence about the optional Urp following. The `scopeFileList` field note says the shared set decides which added rows are accepted. With the flag it also decides which moved rows are accepted. The comment before raising `OnRowModified` claims modifications need no set change, so I reword it: rows that remain in the modified list need none, and moved rows have already been turned into deletions or additions. The note above the deleted and modified lists stays true, because both are still filtered against the set before any removal.

Tests should cover the following. Without the flag, an update moving a member out of scope leaves it in the set and reports it only as modified, which is today's behaviour. With the flag, the two examples above give the stated sets and event arguments. A member moved to a null `Urp` stays a member and is reported as modified. A non-member moved into scope that is also in the deleted list is not added. A row listed twice as modified and moved out is reported once in the deleted list and not at all in the modified list. A row that appears both as added in scope and as modified into scope is reported once in `OnRowAdded`.

@@ -4,8 +4,9 @@
  * passed to the reader/writer with a cancelable event argument, and the local set changes only
  * when the reader/writer leaves Cancel false. The constructor subscribes to the publisher's
  * ContainerUpdated event, and the handler folds deletions, in-scope additions and modifications
- * into the set before raising this class's own row events. Dispose(true) removes that
- * subscription.
+ * into the set before raising this class's own row events. A collection created to follow Urp
+ * changes also lets modified rows leave or join the set when their file moves out of or into the
+ * scope, and reports them as deleted or added rows. Dispose(true) removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,17 @@
         private IIOContainerReaderWriter containerReaderWriter;
         /// <summary>
         /// The reference is stored without copying, so whoever holds this set can change which
-        /// added rows the update handler accepts.
+        /// added rows, and when followUrpChanges is true which moved rows, the update handler
+        /// accepts.
         /// </summary>
         private HashSet<Urp> scopeFileList;
+        /// <summary>
+        /// When true, the update handler compares the Urp of each modified row with scopeFileList:
+        /// rows in the set that now point to a file outside the scope leave the collection, and
+        /// rows outside the set that now point to a file inside the scope join it. Rows whose Urp
+        /// is null are never moved, so unassigned rows keep their current membership.
+        /// </summary>
+        private readonly bool followUrpChanges;
 
         /// <summary>
         /// コンストラクタ
@@ -48,6 +57,26 @@
                                 IEngineeredContainerEventPublisher containerEventPublisher, 
                                 IIOContainerReaderWriter containerReaderWriter,
                                 HashSet<Urp> scopeFileList)
+            : this(idList, containerEventPublisher, containerReaderWriter, scopeFileList, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="idList">シグナルIDリスト</param>
+        /// <param name="containerEventPublisher">コンテナイベントパブリッシャー</param>
+        /// <param name="containerReaderWriter">コンテナリーダライタ</param>
+        /// <param name="scopeFileList">スコープファイルリスト</param>
+        /// <param name="followUrpChanges">
+        /// true to let modified rows leave or join the collection when their file moves out of or
+        /// into scopeFileList; false to keep the membership of modified rows unchanged.
+        /// </param>
+        public IOCollection_(	ICollection<IOSignalId> idList, 
+                                IEngineeredContainerEventPublisher containerEventPublisher, 
+                                IIOContainerReaderWriter containerReaderWriter,
+                                HashSet<Urp> scopeFileList,
+                                bool followUrpChanges)
         {
             this.logger = LoggerManager.Instance.GetLoggerByObject(this);
 
@@ -82,6 +111,8 @@
             this.containerReaderWriter = containerReaderWriter;
 
             this.scopeFileList = scopeFileList;
+
+            this.followUrpChanges = followUrpChanges;
         }
 
         /// <summary>
@@ -398,8 +429,23 @@
             IList<IOSignalId> deleteRowList =
                 e.DeletedRowList.OfType<IIORow>().Select(r => r.Id).Where(id => this.IsExisting(id)).ToList();
 
+            IList<IIORow> modifiedRowList = e.ModifiedRowList.OfType<IIORow>().ToList();
+
             IList<IOSignalId> modifiedRawList =
-                e.ModifiedRowList.OfType<IIORow>().Select(r => r.Id).Where(id => this.IsExisting(id)).ToList();
+                modifiedRowList.Select(r => r.Id).Where(id => this.IsExisting(id)).ToList();
+
+            // With followUrpChanges, modified rows whose file moved across the scope boundary are
+            // turned into deletions or additions before the set is updated, so they take part in
+            // the removal and addition below and are reported by OnRowDeleted or OnRowAdded
+            // instead of OnRowModified. Rows deleted in the same update are left as they are.
+            if (this.followUrpChanges)
+            {
+                HashSet<IOSignalId> deletedIdSet =
+                    new HashSet<IOSignalId>(e.DeletedRowList.OfType<IIORow>().Select(r => r.Id));
+
+                this.MoveRowsOutOfScope(modifiedRowList, deletedIdSet, deleteRowList, modifiedRawList);
+                this.MoveRowsIntoScope(modifiedRowList, deletedIdSet, addRowList);
+            }
 
             if (0 < deleteRowList.Count)
             {
@@ -434,11 +480,86 @@
                 }
             }
 
-            // No set change is needed for modifications, and the event is raised only when at
-            // least one modified row is in the collection.
+            // Modifications need no set change of their own, since rows that moved across the
+            // scope were already handled as deletions or additions, and the event is raised only
+            // when at least one modified row that was in the collection remains in the list.
             if ((0 < modifiedRawList.Count) && (OnRowModified != null))
             {
                 OnRowModified(new IORowUpdatedEventArg(modifiedRawList));
+            }
+        }
+
+        /// <summary>
+        /// Moves modified rows that are in the set but now belong to a file outside scopeFileList
+        /// from the modified list to the delete list. Rows without a file and rows deleted in the
+        /// same update are left alone.
+        /// </summary>
+        /// <param name="modifiedRowList">更新イベントの変更行</param>
+        /// <param name="deletedIdSet">同じ更新で削除されたシグナルID</param>
+        /// <param name="deleteRowList">削除として通知するシグナルIDリスト</param>
+        /// <param name="modifiedRawList">変更として通知するシグナルIDリスト</param>
+        private void MoveRowsOutOfScope(IList<IIORow> modifiedRowList,
+                                        HashSet<IOSignalId> deletedIdSet,
+                                        IList<IOSignalId> deleteRowList,
+                                        IList<IOSignalId> modifiedRawList)
+        {
+            foreach (var row in modifiedRowList)
+            {
+                if (!this.IsExisting(row.Id) || deletedIdSet.Contains(row.Id))
+                {
+                    continue;
+                }
+
+                if (this.IsUnassignedToFile(row) || this.scopeFileList.Contains(row.Urp))
+                {
+                    continue;
+                }
+
+                if (!deleteRowList.Contains(row.Id))
+                {
+                    deleteRowList.Add(row.Id);
+                }
+
+                // Every occurrence is dropped, so a row listed twice in the update is not
+                // reported as modified after leaving the collection.
+                for (int i = modifiedRawList.Count - 1; i >= 0; i--)
+                {
+                    if (modifiedRawList[i].Equals(row.Id))
+                    {
+                        modifiedRawList.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends modified rows that are not in the set but now belong to a file inside
+        /// scopeFileList to the add list. Rows without a file, rows deleted in the same update and
+        /// IDs already in the add list are skipped.
+        /// </summary>
+        /// <param name="modifiedRowList">更新イベントの変更行</param>
+        /// <param name="deletedIdSet">同じ更新で削除されたシグナルID</param>
+        /// <param name="addRowList">追加として通知するシグナルIDリスト</param>
+        private void MoveRowsIntoScope(IList<IIORow> modifiedRowList,
+                                       HashSet<IOSignalId> deletedIdSet,
+                                       IList<IOSignalId> addRowList)
+        {
+            foreach (var row in modifiedRowList)
+            {
+                if (this.IsExisting(row.Id) || deletedIdSet.Contains(row.Id))
+                {
+                    continue;
+                }
+
+                if (this.IsUnassignedToFile(row) || !this.scopeFileList.Contains(row.Urp))
+                {
+                    continue;
+                }
+
+                if (!addRowList.Contains(row.Id))
+                {
+                    addRowList.Add(row.Id);
+                }
             }
         }
 
